The general trace of a parameter response says "Des données structurées existent" as soon as the DTO is not null. A response that carries an empty list therefore reads exactly like one full of parameters, and whoever reads the trace cannot tell that nothing came back. The ReponseDTO line should say when a returned collection is empty, and otherwise give its number of elements. The wording for an absent DTO or a single object must not change.

The ReponseDTO part of the trace rests on a single null test. If the DTO is null the line ends in "Aucun"; in every other case it ends in "Des données structurées existent". That sentence is accurate for a single object, but for a collection it confuses the container with what it holds. A search that matches nothing probably comes back as an empty list rather than null, and the trace then claims that data exist.

Take a response whose DTO is a List<string> with no entries. Today it gives "ReponseDTO : Des données structurées existent", and a list of three entries gives the very same text. With the new wording the first gives "ReponseDTO : Collection vide" and the second gives "ReponseDTO : Des données structurées existent (3 éléments)". One entry gives "(1 élément)", in the singular. A null DTO still ends in "Aucun", and a plain object still ends in the bare sentence, so those two lines read as they do today.

The count belongs in the general section because it says whether anything came back, which is the question this line already tries to answer. Listing the elements would go too far: the comment beside the test leaves the content to the specific response extensions, and I keep that division. I could leave the count to those extensions too, but then each one would have to repeat it, and the general line would go on making its misleading claim. The comment there and the one at the head of the file both speak only of presence, so both need to mention the size.

To recognise a collection I test for the non-generic ICollection. ToGeneralTrace is generic over T and nothing in its signature says that T is a collection, so the test has to happen at run time on the value. Arrays, List and Dictionary all implement this interface, and its Count is available without enumerating. Testing for IEnumerable would catch more types, but it would also catch strings, and counting a lazy sequence could run a query or consume it just to write a trace. I do not want tracing to have that effect. The price is that a type such as HashSet, which implements only the generic interfaces, keeps the present sentence: less informative, but no worse than now.

A few cases deserve care. The count covers every slot, so a list holding two null references reports 2 elements; judging the elements is a matter of content. A dictionary reports its number of entries. Passing the DTO as object boxes a value type, and an empty nullable boxes to null, so it still ends in "Aucun". The label stays "ReponseDTO : " in all cases, and the blank line after it stays too. Any tool that compares the whole line for a non-empty list would notice the suffix; I keep the old sentence as its beginning so that a search for it still finds those traces.

Tests should pin the exact line for a null DTO, a plain object, an empty list, a list of one and a list of several. I would add a string DTO, which must keep the bare sentence, and a lazy sequence that throws when enumerated, to prove that writing the trace never walks through it.

@@ -1,9 +1,10 @@
 /*
  * Writes the part of a trace shared by every parameter response: the technical and business error
  * flags with their descriptions, the message, any JSON exception, and whether a structured DTO
- * came back. The StringBuilder is returned still open, so type-specific ToTrace methods can append
- * their own sections to it.
+ * came back, with its number of elements when it is a collection. The StringBuilder is returned
+ * still open, so type-specific ToTrace methods can append their own sections to it.
  */
+using System.Collections;
 using System.Text;
 using Ralbenex.GALRONEX.Common.Extensions;
 using Ralbenex.GALRONEX.Modele.ServicesModel.MinutierParameters;
@@ -12,6 +13,27 @@
 {
     public static class ParameterResponseExtensions
     {
+        /// <summary>
+        /// Décrit la présence des données structurées, et leur nombre s'il s'agit d'une collection
+        /// </summary>
+        /// <param name="reponseDTO">Données structurées de la réponse</param>
+        /// <returns>Le texte à afficher après le libellé ReponseDTO</returns>
+        private static string DescribeReponseDTO(object reponseDTO)
+        {
+            if (reponseDTO == null)
+                return "Aucun";
+            // Only types that already know their size are counted: enumerating a lazy sequence
+            // just to write a trace could run a query or consume it.
+            var collection = reponseDTO as ICollection;
+            if (collection == null)
+                return "Des données structurées existent";
+            if (collection.Count == 0)
+                return "Collection vide";
+            if (collection.Count == 1)
+                return "Des données structurées existent (1 élément)";
+            return $"Des données structurées existent ({collection.Count} éléments)";
+        }
+
         /// <summary>
         /// Génère une chaine de caractère d'informations sur l'objet cible
         /// </summary>
@@ -43,12 +65,9 @@
             else
                 data.AppendLine($"JsonException : {baseResponse.JsonException.ToTrace()}");
             data.AppendLine();
-            // Only the presence of the DTO is noted here; describing its content is left to the
-            // specific response extensions.
-            if (baseResponse.ReponseDTO == null)
-                data.AppendLine($"ReponseDTO : Aucun");
-            else
-                data.AppendLine($"ReponseDTO : Des données structurées existent");
+            // Only the presence of the DTO, and its size when it is a collection, is noted here;
+            // describing its content is left to the specific response extensions.
+            data.AppendLine($"ReponseDTO : {DescribeReponseDTO(baseResponse.ReponseDTO)}");
             data.AppendLine();
 
             return data;
